On the calibration panel, the axis stopped when a jog button is released depends on the head selected at that moment. If the head selection changes while a button is held, the release stops an axis of the newly selected head and the one actually jogged keeps running. Releasing a button should stop the axis of the head that was selected when that same button was pressed, whatever the selection has become since. A release with no earlier press known for that button should keep following the current selection. This matters because the operator expects letting go to halt the motion.

The release handler works out `isLeft` from `head.SelectedIndex == 0` at the moment the button comes up. The comment above that line admits the consequence: switching the head while a button is held stops the axis of the newly selected head, not the one that was jogged. The press handler does its own reading of `head.SelectedIndex` inside the C axis cases. Press and release therefore agree only as long as nobody touches the selection in between, and nothing in these lines guarantees that.

A concrete case shows it. The operator holds `C轴+` with index 0 selected, so the press calls `rBY2Jbotao.Motion` with the name of `AxisType.Click_C` and direction 1. While the button is down the selection moves to index 1, say from the keyboard. On release `isLeft` comes out false, so the handler goes for the other head's axis, `One_C`. The stop goes to an axis that this press never started, and `Click_C` has received no stop from this release. With the new lines the press stores true for that button, the release reads true back, and the stop is aimed at the left head again, whatever the index says by then.

The cause is that the release asks a question only the press can answer. Which head was jogged is a fact about the press, so I record it there and hand it to the matching release. `RememberJogHead` reads the selection once, stores it and returns it, and the C axis cases use that returned value for their `Motion` calls. This way the head that is jogged and the head that is remembered come from one reading and cannot differ.

The obvious alternative is to lock the head selector while a button is down. That changes how the panel behaves for the operator, and it introduces a worse failure: if the release never reaches the button, the selector stays locked. Stopping both heads' axes on every release is also tempting, but it would send a stop to an axis the operator did not touch, and it may be moving for some other reason. Remembering the choice leaves the selector free and still sends the stop to one head only.

I considered a single field holding the last head, and rejected it because it mixes buttons up. If one button's release goes missing, its value would be picked up by the next release of some unrelated button. A dictionary with one entry per button keeps each press with its own release. I key it by the element rather than by its `Tag` string. A null tag simply matches no case in a string switch, whereas a null dictionary key would throw, so keying by tag would turn a harmless situation into an exception. The sender has already been dereferenced to get its tag, so it is safe as a key.

The release must also cope with a button for which nothing was recorded. Some buttons may have their press wired to a different handler, which still has to be checked in the markup, and a pointer can be pressed elsewhere and let go over a button. For those, `TakeJogHead` falls back to `head.SelectedIndex == 0`, exactly the expression used today. With index 1 selected and no entry, the result is false both now and afterwards. Such a button gains nothing from this, but it loses nothing either.

Entries are removed when the release consumes them, so an old choice cannot leak into a later release that has no press of its own. If a release never arrives, the entry stays until that button is pressed again, and the assignment through the indexer then overwrites it. That leftover is useful if a late release does turn up, since it still points at the head that was jogged. The dictionary can never hold more entries than there are buttons feeding the press handler, and I expect those live as long as the panel itself.

The recording happens ahead of the switch, so it also covers tags such as `一次吸`, which start a background routine and do not jog anything. Storing a boolean for them has no effect on that routine, and it spares me a second list of tags that would have to be kept in step with the cases. One limit remains: pressing a second mouse button on the same element after switching heads replaces the first entry, so the earlier head is forgotten. I accept that, because counting nested presses would add a good deal of state for a very unusual gesture.

Nothing changes when the selection stays put. Pressing `C轴-` with index 1 still calls `Motion` with `One_C` and -1. An empty selection, index -1, still counts as not left, because the comparison with 0 is the same. The comment in the release handler that describes the old behaviour becomes false, so it has to be rewritten, and the one in the press handler should say where its head comes from.

A test should raise a press with index 0, set the index to 1, raise the release on the same element, and check that the stop names the left head's axis. It should repeat this starting from index 1, and also release a button that was never pressed, expecting the current selection to decide. One more case is worth pinning: press, release, switch the head, then release again without a press. The second release must follow the new selection, which proves the entry was consumed. The handlers are private and talk to `rBY2Jbotao`, so this probably needs a stand-in for the driver or a careful manual check on the device.

@@ -1,4 +1,5 @@
 using DriverLibrary;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,15 +13,21 @@
     public partial class DeviceCalibrationLite : UserControl
     {
         /// <summary>
+        /// 每个按钮按下时 head 的选择（true 为左侧），松开时据此停止同一侧的轴
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, bool> jogHeads =
+            new Dictionary<FrameworkElement, bool>();
+
+        /// <summary>
         /// 按钮松开时候，停止运行
         /// </summary>
         private void AxisButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The head is chosen at release time (the first, index 0, is the left one), so switching
-            // the head while a button is held stops the axis of the newly selected head rather than
-            // the one that was jogged.
-            bool isLeft = head.SelectedIndex == 0;
-            string tag = (string)((FrameworkElement)sender).Tag;
+            // The head is the one remembered when this button was pressed, so switching the head
+            // while the button is held still stops the axis that was jogged.
+            FrameworkElement button = (FrameworkElement)sender;
+            string tag = (string)button.Tag;
+            bool isLeft = TakeJogHead(button);
 
             switch (tag)
             {
@@ -53,11 +60,46 @@
         }
 
         /// <summary>
+        /// 记录按钮按下时 head 的选择，返回是否为左侧
+        /// </summary>
+        private bool RememberJogHead(FrameworkElement button)
+        {
+            // The first head, index 0, is the left one.
+            bool isLeft = head.SelectedIndex == 0;
+
+            // If a release never arrived, its entry is still here and is replaced by this press.
+            jogHeads[button] = isLeft;
+            return isLeft;
+        }
+
+        /// <summary>
+        /// 取出按钮按下时记录的选择，返回是否为左侧
+        /// </summary>
+        private bool TakeJogHead(FrameworkElement button)
+        {
+            bool isLeft;
+            if (jogHeads.TryGetValue(button, out isLeft))
+            {
+                jogHeads.Remove(button);
+                return isLeft;
+            }
+
+            // No press was remembered for this button, so the current selection decides.
+            return head.SelectedIndex == 0;
+        }
+
+        /// <summary>
         /// 长按手动调整步进轴
         /// </summary>
         private void AxisButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            switch ((string)((FrameworkElement)sender).Tag)
+            FrameworkElement button = (FrameworkElement)sender;
+            string tag = (string)button.Tag;
+
+            // The head is read once per press and kept for the release of the same button.
+            bool isLeft = RememberJogHead(button);
+
+            switch (tag)
             {
                 //调试轴
                 case "调试轴-":
@@ -68,12 +110,12 @@
                     break;
                 //C轴
                 case "C轴+":
-                    // The press jogs the C axis of the selected head, the same axis that release
-                    // stops.
-                    rBY2Jbotao.Motion((head.SelectedIndex == 0 ? AxisType.Click_C : AxisType.One_C).ToString(), 1);
+                    // The press jogs the C axis of the head remembered above, the same axis that
+                    // release stops even if the selection changes in between.
+                    rBY2Jbotao.Motion((isLeft ? AxisType.Click_C : AxisType.One_C).ToString(), 1);
                     break;
                 case "C轴-":
-                    rBY2Jbotao.Motion((head.SelectedIndex == 0 ? AxisType.Click_C : AxisType.One_C).ToString(), -1);
+                    rBY2Jbotao.Motion((isLeft ? AxisType.Click_C : AxisType.One_C).ToString(), -1);
                     break;
                 case "一次吸":
                     // Pipetting routines run on a background task so the UI thread stays
